Coming back to the search page does not pick up where the user left off. The search box grabs focus every time the page loads, so returning from a chosen result can bring the keyboard up over the list. If the system discards the app in the background, the page comes back with neither the typed text nor the last search.

Returning after a search should leave the box unfocused. A rebuilt page should show the typed text again and repeat the last submitted search. A first visit should still start with the box focused.

The page treats every load as a first visit. The constructor attaches a lambda to Loaded that calls SearchTermsTextBox.Focus() with no condition. On this platform Loaded is raised again when a page returns to the visual tree, not only when it is first built. Someone who searches, opens a result and presses Back therefore gets the box focused again, and the on-screen keyboard can cover the very list they came back to.

The second half of the problem is that nothing outlives the page instance. OnNavigatedTo sends an analytics view and calls the base method, and it reads no saved state. When the phone discards a suspended app and the user later resumes it, the page is constructed anew in a new process. Whatever was typed is then gone from the box, and the page has no record that a search was ever submitted.

Both halves come from the same missing fact: the page does not remember which terms were last submitted. OnSearchKeyDown passes SearchTermsTextBox.Text straight to the command and forgets it. I want one field, submittedTerms, set whenever a search runs. Loaded can consult it to decide about focus, and the page can save it for a rebuilt instance.

The box's text alone cannot serve as that record, because the text and the search can differ. A user may submit "matrix", then type on to "matrix re" without pressing Enter, and leave. The list belongs to "matrix" while the box holds "matrix re". I save both values, so the rebuilt page shows the unfinished text but repeats only what was actually submitted. Running the draft would start a search the user never asked for.

For storage, the page's own State dictionary suits this better than the application-wide one. It belongs to a single entry in the navigation history, so a fresh visit starts empty without any clean-up, and two search pages in the back stack cannot overwrite each other. The app reaches this page by navigating the root frame to its address, so PageBasedView is probably a phone page that inherits State, which a build confirms at once. Two plain strings are also safe to serialise, unlike the view model or its results.

Restoring happens in OnNavigatedTo, where State is available, and only for an instance that has just been created. An instance that stayed in memory still holds its text and its field, so reading them back would be pointless. The search itself waits for Loaded. A busy view model makes the page move focus, and that is better done once the page is in the tree, which is the same reason the existing comment gives for focusing the box there. A pending flag carries the request from one step to the other and is cleared before the search runs, so later loads do not repeat it.

Take the ordinary case with values. The user types "matrix", presses Enter, opens a result and goes back. Under the present lines Loaded focuses the box again. Under the new lines submittedTerms is "matrix" and no search is pending, so the handler does nothing: the box stays unfocused and the command is not executed a second time.

Now the same session with the app discarded while away. At present the page does not put "matrix" back, and Loaded just focuses the box. With the new lines, the new instance reads "matrix" from State for both values, fills the box, marks the search as pending and runs it once on load. If only "mat" was typed and never submitted, the box gets "mat" back, no search runs and the box takes focus. I also put the caret after the restored text, because otherwise further typing could land in front of it.

Pressing Enter on an empty box still reaches the command exactly as it does today, since I do not want to change what counts as a valid search here. For the purpose of returning, though, empty terms count as no search: the box is focused and nothing is repeated. A first visit behaves the same way, with a null field and an empty State, so it keeps today's focus.

Leaving before Loaded has fired also holds together. The submitted terms are already back in the field by then, so OnNavigatedFrom saves them again rather than losing them, and the pending flag stays set for the next load. What I deliberately leave out is the scroll position. The repeated search may return different results, and the handler for new results already starts the list at the top.

The checks worth pinning down are a first visit, a return with the page still in memory, and a resume after the app has been discarded, which the debugger can force on deactivation. For the last one, I would cover a submitted search, a draft that differs from it, and a draft with no search at all. In each case the things to assert are the text in the box, whether the box has focus, and how many times SearchCommand runs and with which terms.

@@ -3,7 +3,9 @@
  * result passes the video either to its MovieDetailCommand or to the view model's SelectedItem.
  * The page listens to the view model: it moves focus off the text box once a search becomes busy,
  * and scrolls the result list back to the top whenever SearchResults is replaced. The search box
- * takes focus after the page has loaded.
+ * takes focus after the page has loaded, unless a search has already been submitted from the page.
+ * The typed text and the last submitted terms are kept in the page state, so a page that is rebuilt
+ * after the app was discarded shows the text again and repeats that search.
  */
 using Microsoft.Phone.Shell;
 using GoogleAnalytics;
@@ -18,7 +20,16 @@
 {
     public partial class SearchPage : PageBasedView
     {
+        private const string SearchTextStateKey = "SearchText";
+        private const string SubmittedTermsStateKey = "SubmittedTerms";
+
         private SearchPageViewModel viewModel;
+
+        // Terms of the last search run from this page; null until there has been one.
+        private string submittedTerms;
+
+        private bool isNewInstance = true;
+        private bool isSearchPending;
 
         public SearchPage()
         {
@@ -29,7 +40,7 @@
 
             // Focus is set in Loaded rather than in the constructor, so the text box is already
             // part of the page when it is asked to take focus.
-            Loaded += (e, a) => SearchTermsTextBox.Focus();
+            Loaded += OnPageLoaded;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,6 +59,20 @@
                 // New results always start at the top instead of keeping the previous scroll
                 // position.
                 VideoListBox.ScrollToFirst();
+            }
+        }
+
+        // Raised on every return to the page, not only on the first visit.
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(submittedTerms))
+            {
+                SearchTermsTextBox.Focus();
+            }
+            else if (isSearchPending)
+            {
+                isSearchPending = false;
+                RunSearch(submittedTerms);
             }
         }
 
@@ -78,8 +103,14 @@
                 // Focus moves before the search runs, so the keyboard is already closed when the
                 // command starts.
                 this.Focus();
-                ExecuteCommand(viewModel.SearchCommand, SearchTermsTextBox.Text);
+                RunSearch(SearchTermsTextBox.Text);
             }
+        }
+
+        private void RunSearch(string terms)
+        {
+            submittedTerms = terms;
+            ExecuteCommand(viewModel.SearchCommand, terms);
         }
 
         private void OnItemTapped(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
@@ -93,6 +124,39 @@
         {
             AnalyticsEngine.Current.GetTracker(App.AppTrackingId).SendView("Search page");
             base.OnNavigatedTo(e);
+
+            // A page that stayed in memory still has its text and terms; only a new one reads them.
+            if (isNewInstance)
+            {
+                isNewInstance = false;
+                RestoreSearch();
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            State[SearchTextStateKey] = SearchTermsTextBox.Text;
+            State[SubmittedTermsStateKey] = submittedTerms;
+            base.OnNavigatedFrom(e);
+        }
+
+        private void RestoreSearch()
+        {
+            object value;
+
+            if (State.TryGetValue(SearchTextStateKey, out value))
+            {
+                // The caret goes after the restored text, so typing continues where it stopped.
+                SearchTermsTextBox.Text = value as string ?? string.Empty;
+                SearchTermsTextBox.SelectionStart = SearchTermsTextBox.Text.Length;
+            }
+
+            if (State.TryGetValue(SubmittedTermsStateKey, out value))
+            {
+                // The search itself waits for Loaded, when the page can take focus.
+                submittedTerms = value as string;
+                isSearchPending = !string.IsNullOrEmpty(submittedTerms);
+            }
         }
     }
 }
